Stopping or terminating the Python manager leaves every script it started running, because nothing ends them. A script terminated before its scheduled launch has begun is still launched afterwards, and one whose launch fails counts as running forever. Make running scripts end with the manager, on stop and on terminate, with one stubborn script not sparing the rest. A terminated script must never launch, and a failed launch must count as completed. Once stopped, the manager should answer new script requests with an error until it is started again. Orphaned scripts hold machine resources nobody can reclaim.

The manager's record of what is running drifts from what is really running. `StartProcess` registers a process in `RunningProcesses` and hands the launch to `AsyncHelpers.Start`, so there is a stretch in which the process counts as running although no script exists yet. Nothing in the class records that stretch, and `Stop` and `OnTerminate` are both empty. Three faults follow, and they share enough state that I want to solve them together.

The first is shutdown. With an empty `Stop`, a manager holding three scripts in `RunningProcesses` returns at once and all three carry on. Unless the child processes watch their parent, which I doubt, they probably outlive the server. `OnTerminate` is just as empty, so the other way out is no better.

The second is terminating early. Suppose process 7 is registered and its launch is still queued when `TerminateProcess(7)` arrives. Today `TryRemove` succeeds, `StopProcess` runs against something never started, 7 goes into `CompletedProcesses`, and the caller gets Success. Then the queued launch gets its turn, attaches its handlers and calls `process.Start()` without looking at any state. Script 7 now runs while listed as completed, and a second terminate finds no running entry. Calling Stop on an unstarted process is also doubtful in itself; it probably either does nothing or throws, depending on how `PyProcess` treats it.

The third is a launch that throws, for instance because the interpreter path is wrong. `process.Start()` is the last statement of the launch and nothing catches there, so the exception goes up into the scheduled work and the entry stays in `RunningProcesses`. No exit will come for a script that never began, so `RunningCount` stays one too high.

What is missing is a mark for "registered but not launched". I add a third dictionary, `PendingProcesses`, in the same shape as the other two. Its value lies in `TryRemove`: the launch and a stop both try to take the pending entry, and exactly one gets it. If the stop takes it, the launch finds nothing and returns before attaching handlers. If the launch takes it, the stop knows there is a real script to end.

Checking `RunningProcesses` at launch would be simpler, and it would keep a terminated script from starting. It would not tell the stopping side whether Stop makes sense, though, so I would still be calling it on unstarted processes. Relying on the master cancellation token is another option, but it covers every scheduled launch at once and says nothing about a single terminated id, nor about scripts already under way.

The pending entry alone does not close the gap between taking it and `Start` returning. `TerminateProcess` already locks the process while stopping it, so I use the same lock around the launch. A terminate arriving in mid-launch removes 7 from the running set, waits for `Start` to return, and then stops a script that exists. This assumes `Start` returns once the script is launched and does not wait for it to finish. The `Exited` event points that way, but `PyProcess.Start` still has to be checked on this, because a blocking start would hold terminate up until the script ended.

Inside `StopProcess` I put the process into `CompletedProcesses` first and let the result of `TryAdd` decide. False means the process has already exited or its launch has failed, so there is nothing to stop. That matters when a terminate is waiting on the lock while the launch throws: the launch records the failure, the terminate then gets the lock and must not call Stop on a script that never started. The cost is that a process is listed as completed just before it is stopped, and stays listed if Stop throws. Today such a process ends up in neither dictionary, which is worse, and the exception still reaches the caller of `TerminateProcess`.

For a failed launch I reuse `RemoveAndDispose`, whose comment already describes the completed entry and the removal I need, and rethrow so the scheduled work sees the same exception as before. For process 7 with a bad interpreter path, the running set keeps 7 indefinitely today; afterwards 7 is completed and the count falls back.

Shutdown also has to deal with scripts that arrive while it runs. Walking `RunningProcesses` is not enough if a request can register right after the walk. So registration and the stopping flag share a small lock: whatever registers before the flag is set is seen by the walk, and whatever comes later is refused. The refusal takes the form `TerminateProcess` uses for an unknown id, an `ErrorInfo` with a message and the default `ResponseType`. A null script name still throws first, because the process is created before it is registered.

`OnStart` clears the flag, so a manager that is stopped and started again accepts scripts as before. The flag begins as false, so requests made before the first start are not refused either. I should confirm that the base class really reaches `OnStart` on a restart; the name says so, but the refusal would otherwise be permanent.

One script that will not die must not save the others, so `StopAllProcesses` catches per process and writes the failure to `Trace`. `Stop` throws nothing today, and a host closing several components probably does not expect it to start doing so. Calling it from both `Stop` and `OnTerminate` is harmless, since the second call finds the running set empty. I leave `OnClosing` alone because its name does not tell me whether closing can still be called off.

The catch block in `StartProcess` currently only rethrows. If scheduling itself throws, the caller never receives an id, yet the process would sit in the running set with nobody able to terminate it. I take both entries out there before rethrowing. Moving it to completed would serve no one, as the id is known to no caller. The server's component types include an entry for this manager, and nothing about that or the public signatures has to change.

Tests should use a fake `IPyProcess` that counts Start and Stop. Terminating before the launch runs must leave both counts at zero, with the id completed. A Start that throws must bring `RunningCount` back to zero. With three launched scripts, the second of which throws on Stop, stopping the manager must still call Stop on the third. A request after stopping must return an error and register nothing, and one after `OnStart` must succeed again. The race deserves its own case: hold Start open, call terminate from another thread, release Start, and check that Stop is called exactly once, after Start.

@@ -2,7 +2,8 @@
  * Starts Python scripts as PyProcess instances and tracks them in two concurrent dictionaries
  * keyed by process id, one for running and one for completed processes. StartProcess builds the
  * process, registers it as running and hands the launch to AsyncHelpers.Start under the master
- * cancellation token. Exit or TerminateProcess moves the process to the completed set.
+ * cancellation token; a third dictionary marks those whose launch has not begun. Exit, a failed
+ * launch, TerminateProcess or stopping the manager moves the process to the completed set.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -19,15 +20,24 @@
     {
         CompletedProcesses = new ConcurrentDictionary<long, IPyProcess>();
         RunningProcesses = new ConcurrentDictionary<long, IPyProcess>();
-    }
+        PendingProcesses = new ConcurrentDictionary<long, IPyProcess>();
+    }
+    private readonly object lifecycleLock = new object();
+    private bool isStopping;
     protected ConcurrentDictionary<long, IPyProcess> CompletedProcesses { get; }
     protected ConcurrentDictionary<long, IPyProcess> RunningProcesses { get; }
+    /// <summary>
+    /// Running processes whose launch has not begun. Whoever removes the entry, the launch or a
+    /// stop, decides whether the script is ever started.
+    /// </summary>
+    protected ConcurrentDictionary<long, IPyProcess> PendingProcesses { get; }
     protected override ServerComponentTypes ComponentType => ServerComponentTypes.PythonManager;
     public int RunningCount => RunningProcesses.Count;
     
     /// <summary>
     /// The launch is scheduled rather than run here, so Success does not report whether the script
-    /// started.
+    /// started. Once the manager is stopping, the script is refused with an error and the default
+    /// ResponseType.
     /// </summary>
     public Response<long> StartProcess(IMLProcessInfo processInfo)
     {
@@ -35,11 +45,26 @@
         try
         {
             process = CreateProcess(processInfo);
-            RunningProcesses.TryAdd(process.Id, process);
+            if (!TryRegister(process))
+            {
+                return new Response<long>
+                {
+                    ErrorInfo = new ErrorInfo
+                    {
+                        Message = "The script cannot be started because the Python manager has been stopped."
+                    }
+                };
+            }
             AsyncHelpers.Start(() => StartProcess(process), JaldaLinContext.MasterCancellationToken.Token);
         }
         catch (Exception)
         {
+            // The caller never learns the id, so nobody could terminate the entry later.
+            if (process != null)
+            {
+                PendingProcesses.TryRemove(process.Id, out _);
+                RunningProcesses.TryRemove(process.Id, out _);
+            }
             throw;
         }
 
@@ -53,20 +78,17 @@
     /// <summary>
     /// TryRemove lets only one caller claim an id; the claimed process is stopped and moved to
     /// completed under its lock. An id not running, including one already terminated, gets the
-    /// not-running error with the default ResponseType.
+    /// not-running error with the default ResponseType. A process whose launch has not begun is
+    /// never launched.
     /// </summary>
     public Response<long> TerminateProcess(long processId)
     {
         var response = new Response<long>();
         if (RunningProcesses.TryRemove(processId, out var process))
         {
-            lock (process)
-            {
-                StopProcess(process);
-                CompletedProcesses.TryAdd(process.Id, process);
-                response.ResponseType = CommandResponseType.Success;
-                response.Result = processId;
-            }
+            StopProcess(process);
+            response.ResponseType = CommandResponseType.Success;
+            response.Result = processId;
         }
         else
         {
@@ -85,18 +107,38 @@
 
     protected override void OnStart()
     {
+        lock (lifecycleLock)
+        {
+            isStopping = false;
+        }
         base.OnStart();
     }
 
     /// <summary>
-    /// Handlers are attached before Start so an early exit is not missed.
+    /// Launches only a process that is still pending, so one stopped before its turn never starts.
+    /// The lock makes a concurrent stop wait until Start has returned. Handlers are attached before
+    /// Start so an early exit is not missed. A failed launch moves the process to completed.
     /// </summary>
     protected void StartProcess(IPyProcess process)
     {
-        process.OutputDataReceived += Process_OutputDataReceived;
-        process.ErrorDataReceived += Process_ErrorDataReceived;
-        process.Exited += Process_Exited;
-        process.Start();
+        lock (process)
+        {
+            if (!PendingProcesses.TryRemove(process.Id, out _))
+                return;
+
+            process.OutputDataReceived += Process_OutputDataReceived;
+            process.ErrorDataReceived += Process_ErrorDataReceived;
+            process.Exited += Process_Exited;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception)
+            {
+                RemoveAndDispose(process);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +177,7 @@
 
     /// <summary>
     /// TryAdd ignores an id already present, so a process first terminated and then exited stays
-    /// one completed entry and the removal does nothing.
+    /// one completed entry and the removal does nothing. Also used when a launch fails.
     /// </summary>
     private void RemoveAndDispose(IPyProcess process)
     {
@@ -145,6 +187,7 @@
 
     public override void Stop()
     {
+        StopAllProcesses();
     }
     protected override void OnClosing()
     {
@@ -152,9 +195,63 @@
 
     protected override void OnTerminate()
     {
-    }
+        StopAllProcesses();
+    }
+
+    /// <summary>
+    /// Shares its lock with StopAllProcesses, so a process is either seen by the stop or refused.
+    /// </summary>
+    private bool TryRegister(IPyProcess process)
+    {
+        lock (lifecycleLock)
+        {
+            if (isStopping)
+                return false;
+            PendingProcesses.TryAdd(process.Id, process);
+            RunningProcesses.TryAdd(process.Id, process);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Refuses new processes until the next start and stops all running ones. A process that
+    /// cannot be stopped is traced and does not keep the others alive.
+    /// </summary>
+    private void StopAllProcesses()
+    {
+        lock (lifecycleLock)
+        {
+            isStopping = true;
+        }
+
+        foreach (var process in RunningProcesses.Values)
+        {
+            if (!RunningProcesses.TryRemove(process.Id, out _))
+                continue;
+            try
+            {
+                StopProcess(process);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Process {0} could not be stopped: {1}", process.Id, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects a process already removed from running. One that is completed by now has exited or
+    /// failed to launch, and one still pending has no script to stop.
+    /// </summary>
     private void StopProcess(IPyProcess process)
     {
-        process.Stop();
+        lock (process)
+        {
+            if (!CompletedProcesses.TryAdd(process.Id, process))
+                return;
+            if (PendingProcesses.TryRemove(process.Id, out _))
+                return;
+            process.Stop();
+        }
     }
 }
